The shipping label printout is drawn by two long, nearly identical copies of the same drawing code, one for the upper label and one for the lower. Any change to the layout has to be made twice, and the two copies can drift apart. The page handler also creates a new font for every size change but disposes only the last one, so each rendered page leaves several GDI fonts for the finalizer. Both labels should come from a single piece of drawing code. Every font should be released once it is no longer used. The printed output must stay exactly as it is now.

The page handler for printLabels currently draws the upper label at offset 0 and then repeats the whole sequence for the lower label at base1, which is 600. The repeat is not literally a copy, though. The upper half writes its y positions as 0+25, 0+65 and so on, with one line, the "TO:" caption, using a bare 1. The lower half writes base1+25, base1+65, and base1+1 for that caption. It also redoes the sender and consignee font tests and reassigns space, which the upper half already set. A comment in the lower half even has to explain why space is not reset there. Every coordinate, font size or field on the label lives in two places, and a change made to only one of them would give two different labels on the same page.

The second weakness is in how the fonts are handled. pen, brush and font are form fields. The handler assigns font with new Font many times per label: 13pt for the FROM caption, 15pt for the sender block, possibly 10pt and then 8pt, 13pt for TO, 25pt for the consignee, possibly 19pt and 15pt, and 15pt again for the reference band. Only the value left in the field at the very end is disposed. Every earlier font is simply overwritten. Font wraps a native GDI+ handle, so those objects wait for the finalizer.

As an example, take a page where all the text is short. Each label makes five fonts (13, 15, 13, 25, 15), so one page makes ten and disposes one, leaving nine. Now take a 35-character sender name and a 35-character consignee address. Both pairs of size tests fire, so each label makes nine fonts, the page makes eighteen and disposes one, leaving seventeen. The preview dialog renders the page for display, and printing from the preview renders it again, so the count grows with each use.

My plan is to turn the upper label into a routine that draws one label at a given top offset, and have the page handler call it twice, with 0 and with base1. I take the upper copy as the body rather than the lower one because the upper copy carries all the explanatory comments about font sizes, line pitch and the band layout. Those comments stay next to the code they describe. The whole lower copy goes away, along with its note about space not being reset, since space becomes a local of the routine and starts at 40 on every call.

The routine takes the Graphics and an int top. Every position that used 0+ becomes top+, and the "TO:" caption becomes top+1. That matches what the lower copy already did with base1+1, so the upper label still gets y 1 and the lower one 601. The consignee rows keep the same arithmetic, 25+top+space*2 and 25+top+space*3, so for top 0 they produce exactly the old 25+0+space*2 values. Drawing goes through the passed Graphics instead of e.Graphics, because the routine no longer sees the event arguments.

For the fonts I want a small helper that releases whatever font the field holds and then creates the new bold Arial of the requested size. Every place that now writes font = new Font("arial", n, FontStyle.Bold) calls it instead. After a label is drawn, only the last font is alive in the field. The second label's first call releases that font before making its own 13pt caption font. The existing disposal at the end of the page handler then frees the one font still in the field, together with pen and brush.

A different approach would be to hold every font in a local and wrap it in using blocks. That would mean changing every DrawString call to pass the right local, and would make the shared field pointless. The handler already treats font as a shared field that it disposes at the end of the page, and the header comment describes that contract. Keeping the field and routing every change through one releasing helper fixes the leak without changing that contract. I also do not want to create all the sizes once and keep them around between pages. That would add state that outlives the page for no real gain, since only a few fonts are in use at any moment.

One subtle point is the field's value when a page starts. After an earlier page it holds a font that was already disposed. Before the first page it holds whatever the form gave it, which is probably null. I do not want the helper to dispose a font this handler did not create. So the handler sets font to null right after creating pen and brush, and the helper disposes only when the field is not null. The comment at the top of the handler gets a sentence saying so.

The barcode part keeps its own try and catch inside the routine. A tracking number that the barcode library rejects therefore still shows the message box once per label, which is twice per page, and the rest of the label still prints. The comment that says "each label has its own try" would now be slightly misleading, because the try appears only once. I will reword it to say the routine runs once per label, so the message appears twice per page. The bitmap is still disposed right after it is drawn.

The base1 constant and its comment about the 210-unit gap move into the page handler, where the second call uses them. The handler's summary, about two identical labels at offsets 0 and base1 and HasMorePages never being set, stays true as it is. The routine gets its own summary saying it draws one label at offset top using the handler's pen and brush. The helper gets a summary saying it releases the font it replaces. The header comment at the top also describes the page handler as creating pen, brush and font at its start and disposing them at its end. I will reword it to say that both copies come from one routine and that each font change releases the previous font.

The output itself should not change. Take a consignee address of 28 characters. Today the upper label switches to 19pt with space 30, and draws rows at 25, 55, 85 and 115. The lower label repeats the tests and draws at 625, 655, 685 and 715. With the routine, the same tests run on the same text in each call and give the same font and space, so the rows land at those same positions. For a 35-character sender name, both the current code and the routine pick 10pt and then 8pt, and draw the sender rows at top plus 25, 65, 105 and 145.

Nothing outside the printing code is affected. LoadCustomerOrderDataGrid, which other parts of the form call, the Outlook import and save handlers, and the print preview button all stay as they are. The routine and the helper are private additions, so no caller has to change. The preview still uses printLabels, and the PrintPage handler keeps its name and signature, so the designer wiring that attaches it probably still holds.

A test should print or preview the labels with short text, with text just over 22 characters and with text over 30 characters, in both the sender and consignee fields. It should confirm that the upper and lower labels are identical and sit at the same positions as before. It should also check that an invalid tracking number still brings up the barcode message twice for one page. Counting GDI objects across several preview refreshes should show the count staying flat instead of climbing with each render.

@@ -4,8 +4,9 @@
  * the two Outlook handlers: import fills it as "city, state, zip", and save splits it on commas
  * back into exactly those three parts. Printing goes through a preview dialog on printLabels; the
  * page handler then draws two copies of the same label on one page from the form's current text
- * boxes. The page handler uses the form's pen, brush and font fields, creates them at its start
- * and disposes them at its end.
+ * boxes through one label routine called at two offsets. The page handler creates the form's pen
+ * and brush fields at its start and disposes them, along with the last font, at its end; each
+ * font change releases the font it replaces.
  */
 using System;
 using System.Drawing;
@@ -134,80 +135,104 @@
 		{
 
 			// pen, brush and font are form fields, not locals; they are replaced here on every
-			// page and released at the end of this handler.
+			// page and released at the end of this handler. font starts out empty, so the first
+			// SetLabelFont call releases nothing that this handler did not make.
 			pen = new Pen(Color.Black, 10);
 			brush = new SolidBrush(Color.Black);
-			font = new Font("arial", 13, FontStyle.Bold);
-
-			e.Graphics.DrawString("FROM:", font, brush, 1, 0+1);
-			font = new Font("arial", 15, FontStyle.Bold);
+			font = null;
+
+			// Offset of the lower label; each label spans 0 to 390, so 600 leaves a 210-unit gap
+			// between the two.
+			int base1 = 600;
+
+			// Both copies come from the same routine, so they cannot drift apart.
+			DrawShippingLabel(e.Graphics, 0);
+			DrawShippingLabel(e.Graphics, base1);
+
+			// Releases the GDI objects currently held in the shared fields once both labels are
+			// drawn.
+			pen.Dispose();
+			brush.Dispose();
+			font.Dispose();
+
+		}//printLabels_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+
+		/// <summary>
+		/// Draws one label whose top edge sits at y offset top, with the pen and brush that
+		/// printLabels_PrintPage sets up; every font change goes through SetLabelFont.
+		/// </summary>
+		private void DrawShippingLabel(Graphics g, int top)
+		{
+			SetLabelFont(13);
+			g.DrawString("FROM:", font, brush, 1, top+1);
+			SetLabelFont(15);
 			// The sender font starts at 15pt and shrinks to 10pt when any of name, address or city
 			// line is over 22 characters. The 30-character test runs second, so it wins: a
 			// 25-character name gives 10pt, and a 35-character name gives 8pt. The phone text is
 			// not measured.
 			if(ShipNameTextBox.Text.Length > 22 || ShipAddressTextBox.Text.Length > 22 || ShipCityStateZipTextBox.Text.Length > 22)
 			{
-				font = new Font("arial", 10, FontStyle.Bold);
+				SetLabelFont(10);
 			}//if(ShippingNameTextBox.Text.Length > 22 || ShippingAddressTextBox.Text.Length > 22 or ShippingCityStateZipTextBox.Text.Length > 22)
 			if(ShipNameTextBox.Text.Length > 30 || ShipAddressTextBox.Text.Length > 30 || ShipCityStateZipTextBox.Text.Length > 30)
 			{
-				font = new Font("arial", 8, FontStyle.Bold);
+				SetLabelFont(8);
 			}//if(ShippingNameTextBox.Text.Length > 30 || ShippingAddressTextBox.Text.Length > 30 or ShippingCityStateZipTextBox.Text.Length > 30)
 			// Sender rows sit 40 units apart whatever the font size.
-			e.Graphics.DrawString(ShipNameTextBox.Text, font, brush, 20, 0+25);
-			e.Graphics.DrawString(ShipAddressTextBox.Text, font, brush, 20, 0+65);
-			e.Graphics.DrawString(ShipCityStateZipTextBox.Text, font, brush, 20, 0+105);
-			e.Graphics.DrawString(ShipperPhoneTextBox.Text, font, brush, 20, 0+145);
+			g.DrawString(ShipNameTextBox.Text, font, brush, 20, top+25);
+			g.DrawString(ShipAddressTextBox.Text, font, brush, 20, top+65);
+			g.DrawString(ShipCityStateZipTextBox.Text, font, brush, 20, top+105);
+			g.DrawString(ShipperPhoneTextBox.Text, font, brush, 20, top+145);
 
 			// The horizontal line at 200 ends the address band, and the vertical line at 300
 			// splits FROM from TO. The vertical line at 450 splits the reference band below, and
 			// the line at 390 closes the label.
-			e.Graphics.DrawLine(pen, 20, 0+200, 800, 0+200);
-			e.Graphics.DrawLine(pen, 300, 0+20, 300, 0+200);
-			e.Graphics.DrawLine(pen, 450, 0+200, 450, 0+390);
-			e.Graphics.DrawLine(pen, 20, 0+390, 800, 0+390);
-
-			font = new Font("arial", 13, FontStyle.Bold);
-			e.Graphics.DrawString("TO:", font, brush, 330, 1);
-			font = new Font("arial", 25, FontStyle.Bold);
+			g.DrawLine(pen, 20, top+200, 800, top+200);
+			g.DrawLine(pen, 300, top+20, 300, top+200);
+			g.DrawLine(pen, 450, top+200, 450, top+390);
+			g.DrawLine(pen, 20, top+390, 800, top+390);
+
+			SetLabelFont(13);
+			g.DrawString("TO:", font, brush, 330, top+1);
+			SetLabelFont(25);
 			// space is the consignee line pitch and shrinks with the font: 25pt uses 40, 19pt uses
 			// 30 and 15pt uses 25. For example, a 28-character address gives 19pt with rows at 25,
 			// 55, 85 and 115.
 			int space = 40;
 			if(ConsNameTextBox.Text.Length > 22 || ConsAddressTextBox.Text.Length > 22 || ConsCityStateZipTextBox.Text.Length > 22)
 			{
-				font = new Font("arial", 19, FontStyle.Bold);
+				SetLabelFont(19);
 				space = 30;
 			}//if(ConsNameTextBox.Text.Length > 22 || ConsAddressTextBox.Text.Length > 22 or ConsCityStateZipTextBox.Text.Length > 22)
 			if(ConsNameTextBox.Text.Length > 30 || ConsAddressTextBox.Text.Length > 30 || ConsCityStateZipTextBox.Text.Length > 30)
 			{
-				font = new Font("arial", 15, FontStyle.Bold);
+				SetLabelFont(15);
 				space = 25;
 			}//if(ConsNameTextBox.Text.Length > 30 || ConsAddressTextBox.Text.Length > 30 or ConsCityStateZipTextBox.Text.Length > 30)
-			e.Graphics.DrawString(ConsNameTextBox.Text, font, brush, 335, 0+25);
-			e.Graphics.DrawString(ConsAddressTextBox.Text, font, brush, 335, 0+25+space);
-			e.Graphics.DrawString(ConsCityStateZipTextBox.Text, font, brush, 335, 25+0+space*2);
-			e.Graphics.DrawString(ConsPhoneTextBox.Text, font, brush, 335, 25+0+space*3);
-
-			font = new Font("arial", 15, FontStyle.Bold);
+			g.DrawString(ConsNameTextBox.Text, font, brush, 335, top+25);
+			g.DrawString(ConsAddressTextBox.Text, font, brush, 335, top+25+space);
+			g.DrawString(ConsCityStateZipTextBox.Text, font, brush, 335, 25+top+space*2);
+			g.DrawString(ConsPhoneTextBox.Text, font, brush, 335, 25+top+space*3);
+
+			SetLabelFont(15);
 			// The reference fields are drawn in the left half of the lower band, and the carrier
 			// and tracking number in the right half.
-			e.Graphics.DrawString("PO#: " + POTextBox.Text, font, brush, 20, 0+220);			
-			e.Graphics.DrawString("Bill Of Lading #: " + bolNumberTextBox.Text, font, brush, 20, 0+260);
-			e.Graphics.DrawString("SCAC#: " + scacTextBox.Text, font, brush, 20, 0+300);
-			e.Graphics.DrawString(CarrierComboBox.Text + " tracking# :", font, brush, 470, 0+220);
-			e.Graphics.DrawString(ProTextBox.Text, font, brush, 470, 0+250);
+			g.DrawString("PO#: " + POTextBox.Text, font, brush, 20, top+220);			
+			g.DrawString("Bill Of Lading #: " + bolNumberTextBox.Text, font, brush, 20, top+260);
+			g.DrawString("SCAC#: " + scacTextBox.Text, font, brush, 20, top+300);
+			g.DrawString(CarrierComboBox.Text + " tracking# :", font, brush, 470, top+220);
+			g.DrawString(ProTextBox.Text, font, brush, 470, top+250);
 			try
 			{
 				// The tracking number is encoded as a Code 128 barcode below its text. If
 				// rendering throws, the message box appears and the rest of the label still
-				// prints; each label has its own try, so a bad number shows the message twice per
-				// page.
+				// prints; this routine runs once per label, so a bad number shows the message
+				// twice per page.
 				Lesnikowski.Barcode.BaseBarcode barcode = Lesnikowski.Barcode.BarcodeFactory.GetBarcode(Lesnikowski.Barcode.Symbology.Code128);
 				barcode.Number = ProTextBox.Text; 
 				barcode.ForeColor = Color.Black;
 				Image img = barcode.Render();
-				e.Graphics.DrawImage(img, 480, 0+280);
+				g.DrawImage(img, 480, top+280);
 				// The rendered bitmap is released right after it is drawn, because a new one is
 				// made for each label.
 				img.Dispose();
@@ -217,78 +242,20 @@
 				MessageBox.Show("Cannot render bar code, invalid character");
 			}//catch
 
-			// Offset of the lower label; each label spans 0 to 390, so 600 leaves a 210-unit gap
-			// between the two.
-			int base1 = 600;
-
-			font = new Font("arial", 13, FontStyle.Bold);
-			e.Graphics.DrawString("FROM:", font, brush, 1, base1+1);
-			font = new Font("arial", 15, FontStyle.Bold);
-			if(ShipNameTextBox.Text.Length > 22 || ShipAddressTextBox.Text.Length > 22 || ShipCityStateZipTextBox.Text.Length > 22)
-			{
-				font = new Font("arial", 10, FontStyle.Bold);
-			}//if(ShippingNameTextBox.Text.Length > 22 || ShippingAddressTextBox.Text.Length > 22 or ShippingCityStateZipTextBox.Text.Length > 22)
-			if(ShipNameTextBox.Text.Length > 30 || ShipAddressTextBox.Text.Length > 30 || ShipCityStateZipTextBox.Text.Length > 30)
-			{
-				font = new Font("arial", 8, FontStyle.Bold);
-			}//if(ShippingNameTextBox.Text.Length > 30 || ShippingAddressTextBox.Text.Length > 30 or ShippingCityStateZipTextBox.Text.Length > 30)
-			e.Graphics.DrawString(ShipNameTextBox.Text, font, brush, 20, base1+25);
-			e.Graphics.DrawString(ShipAddressTextBox.Text, font, brush, 20, base1+65);
-			e.Graphics.DrawString(ShipCityStateZipTextBox.Text, font, brush, 20, base1+105);
-			e.Graphics.DrawString(ShipperPhoneTextBox.Text, font, brush, 20, base1+145);
-
-			e.Graphics.DrawLine(pen, 20, base1+200, 800, base1+200);
-			e.Graphics.DrawLine(pen, 300, base1+20, 300, base1+200);
-			e.Graphics.DrawLine(pen, 450, base1+200, 450, base1+390);
-			e.Graphics.DrawLine(pen, 20, base1+390, 800, base1+390);
-
-			font = new Font("arial", 13, FontStyle.Bold);
-			e.Graphics.DrawString("TO:", font, brush, 330, base1+1);
-			// space is not reset here; it keeps the upper label's value, and the same tests on the
-			// same text set it the same way.
-			font = new Font("arial", 25, FontStyle.Bold);
-			if(ConsNameTextBox.Text.Length > 22 || ConsAddressTextBox.Text.Length > 22 || ConsCityStateZipTextBox.Text.Length > 22)
-			{
-				font = new Font("arial", 19, FontStyle.Bold);
-				space = 30;
-			}//if(ConsNameTextBox.Text.Length > 22 || ConsAddressTextBox.Text.Length > 22 or ConsCityStateZipTextBox.Text.Length > 22)
-			if(ConsNameTextBox.Text.Length > 30 || ConsAddressTextBox.Text.Length > 30 || ConsCityStateZipTextBox.Text.Length > 30)
-			{
-				font = new Font("arial", 15, FontStyle.Bold);
-				space = 25;
-			}//if(ConsNameTextBox.Text.Length > 30 || ConsAddressTextBox.Text.Length > 30 or ConsCityStateZipTextBox.Text.Length > 30)
-			e.Graphics.DrawString(ConsNameTextBox.Text, font, brush, 335, base1+25);
-			e.Graphics.DrawString(ConsAddressTextBox.Text, font, brush, 335, base1+25+space);
-			e.Graphics.DrawString(ConsCityStateZipTextBox.Text, font, brush, 335, 25+base1+space*2);
-			e.Graphics.DrawString(ConsPhoneTextBox.Text, font, brush, 335, 25+(base1+space*3));
-
-			font = new Font("arial", 15, FontStyle.Bold);
-			e.Graphics.DrawString("PO#: " + POTextBox.Text, font, brush, 20, base1+220);			
-			e.Graphics.DrawString("Bill Of Lading #: " + bolNumberTextBox.Text, font, brush, 20, base1+260);
-			e.Graphics.DrawString("SCAC#: " + scacTextBox.Text, font, brush, 20, base1+300);
-			e.Graphics.DrawString(CarrierComboBox.Text + " tracking# :", font, brush, 470, base1+220);
-			e.Graphics.DrawString(ProTextBox.Text, font, brush, 470, base1+250);
-			try
-			{
-				Lesnikowski.Barcode.BaseBarcode barcode = Lesnikowski.Barcode.BarcodeFactory.GetBarcode(Lesnikowski.Barcode.Symbology.Code128);
-				barcode.Number = ProTextBox.Text; 
-				barcode.ForeColor = Color.Black;
-				Image img = barcode.Render();
-				e.Graphics.DrawImage(img, 480, base1+280);
-				img.Dispose();
-			}//try
-			catch
-			{
-				MessageBox.Show("Cannot render bar code, invalid character");
-			}//catch
-
-			// Releases the GDI objects currently held in the shared fields once both labels are
-			// drawn.
-			pen.Dispose();
-			brush.Dispose();
-			font.Dispose();
-
-		}//printLabels_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		}//DrawShippingLabel(Graphics g, int top)
+
+		/// <summary>
+		/// Replaces the shared label font with a bold Arial font of the given size, releasing the
+		/// font it replaces, so only the last one is left for printLabels_PrintPage to dispose.
+		/// </summary>
+		private void SetLabelFont(float size)
+		{
+			if(font != null)
+			{
+				font.Dispose();
+			}//if(font != null)
+			font = new Font("arial", size, FontStyle.Bold);
+		}//SetLabelFont(float size)
 
 		/// <summary>
 		/// Writes the third-party billing boxes to a new contact in the user's default Outlook
